The offline-earnings bookkeeping in the unit manager is written twice. Resuming from pause snapshots money, runs the offline simulation (which already measures and shows what it earned), then measures the same difference again and shows it a second time. The "open the resume menu unless busted" rule is also written in two places, and the startup menu check repeats a condition it has already ruled out. The resume path and the startup path should share one calculation of the earnings and one menu rule, so they cannot drift apart. What players see should stay the same.

The manager credits time spent away in two situations. On startup, `InitUnitManager` loads the save and then calls `SimulateOffTime`. On resume, `OnApplicationPause(false)` calls it again. `SimulateOffTime` stores `money.amount` in `value`, runs `SimulateRun((int)seconds)` on every unit, and then calls `earnedWhileAwayDisplay.UpdateDisplay(money.amount-value)`. So the method both simulates and shows the result.

The resume branch ignores that and keeps its own books. It records `money.amount` in a local `value` before calling `SimulateOffTime`. It then calls `RefreshAll` on every unit and computes `value = money.amount - value`. Finally it calls `earnedWhileAwayDisplay.UpdateDisplay(value)` again. The earned display is therefore written twice on every resume, and the same subtraction appears in two places. If someone changes how earnings are measured in one place, for example by excluding some source of money, the other place silently keeps the old rule, and the display ends up showing whichever write came last.

Take money at 500 before a resume, with the simulation adding 120. Today the display first receives 120 from inside `SimulateOffTime`. Then each unit refreshes, and the display receives 120 again from the resume branch. After the change, `SimulateOffTime` only simulates and returns the 120. The resume branch refreshes the units and writes 120 to the display once. The final value is the same and only the redundant write goes away.

There is one subtle point about what the second figure spans. Today the resume figure covers both the simulation and the `RefreshAll` loop, because the snapshot is taken before the simulation and the subtraction happens after the loop. The file's comment says each unit raises `onRefreshAll` so its display redraws from the simulated state. That reads as a pure redraw, so `RefreshAll` probably does not touch money and the two figures agree. I still keep the display write after the refresh loop, so the order of visible effects on resume stays the same. If a test is added, it should check that a refresh leaves `money.amount` unchanged. That is the assumption the single figure rests on.

The cleanest split is for `SimulateOffTime` to return the amount earned as a `double` and leave showing it to the caller. One alternative is to keep the display inside `SimulateOffTime` and drop the display write from the resume branch. That would show the figure before the units redraw rather than after, which changes the visible order, and the method would still mix two jobs. Another alternative is to pass a flag into `SimulateOffTime` saying whether to refresh units. That folds the pause-only concern into the shared method. Returning the value keeps the method about simulation alone, and both callers decide what to do with the number.

In `InitUnitManager`, the call becomes `earnedWhileAwayDisplay.UpdateDisplay(SimulateOffTime())`. That is exactly what happens today: same value, same moment, still before `persistInitd = true`. So the comment saying loading must precede `SimulateOffTime` and that saving stays disabled until setup completes remains true. Inside `SimulateOffTime` I rename the snapshot to `before` so the returned `money.amount - before` reads plainly. The comment about whole seconds stays where it is. The comment describing how the earned amount is found moves onto the `return`, and it no longer says the method shows anything.

The second duplication is the menu rule. `Start` opens the start menu when `persistence.saveGameExisted` is false. Otherwise it tests `persistence.saveGameExisted && ! bustedManager.bustedData.busted` before opening the resume menu. The first half of that test is always true in the else branch, because the `if` has already handled the false case. The resume branch of `OnApplicationPause` then writes the `! bustedManager.bustedData.busted` check out again on its own. I pull the busted check into one small protected method that opens the resume menu only for a player who is not busted. `Start` then becomes a plain if/else: the start menu when no save existed, otherwise that helper. The pause branch ends with a call to the same helper.

I check the three startup cases. With `saveGameExisted` false, the start menu opens both before and after. With a save and `busted` false, both versions open the resume menu. With a save and `busted` true, neither opens a menu. On resume, a busted player still gets no resume menu and a player who is not busted still gets one. The comment above `Start` still describes the outcome exactly, so it stays.

The last simplification is inside `InitUnitManager`. The function mixes three jobs: guarding against duplicates, building units, and the load/simulate sequence. The unit-building loop sits in the middle of the ordering constraints that the later comment explains. I move that loop, together with its "skips an instance that is already listed" comment, into its own protected method, and `InitUnitManager` calls it where the loop used to be. The loop body is unchanged: one `AutoInstance.GetInstance` per prefab, the `Contains` check before `Add`, and reparenting under `transform` even for a repeated instance, exactly as now. `unitProxies` is still a fresh list before `LoadData` receives it, so persistence sees the same collection as before.

Some things deliberately stay put. `unitProxies`, `money`, `frozen`, `Save`, `UpdateMoneyDisplays`, `bustedManager` and the `unitManager` accessor are used from other classes. The automate list and the tutorial read `unitProxies` by index, the busted manager sets `frozen`, and menus call `Save` and `UpdateMoneyDisplays`. None of their names or behaviour change. `SimulateOffTime` and the new helpers are protected, so only subclasses could notice the new return type. A subclass that calls `SimulateOffTime()` as a statement still compiles, because it now discards a `double`. The earned display, however, no longer updates as a side effect of that call. That difference is confined to this class hierarchy, and the two call sites here account for it.

For edge cases: if `persistence.lastSave` lies in the future, `seconds` is negative. Each unit then gets a negative `(int)seconds`, exactly as today, and the returned difference is whatever the units make of that. The refactor neither adds nor removes that behaviour. If `unitProxies` is empty, the simulation earns nothing. The method returns 0, and the display shows 0 on startup and on resume, as it does now. The duplicate-manager early return in `InitUnitManager` still comes before unit creation, so a second manager never builds units.

A test should pin down four things. First, on resume after a simulated gap, the earned display ends holding the same figure as before: money after the simulation minus money before. Second, on startup the display holds the simulation's earnings. Third, the three startup menu cases open the start menu, the resume menu, or nothing respectively. Fourth, a resume while busted opens no resume menu. An existing engine test can probably drive money through `Manager.money.amount` to set up the before-value. The "refresh does not move money" check mentioned earlier would guard the one assumption behind collapsing the two display writes into one.

The outcome is a class where the offline earnings are measured in exactly one place and shown by whoever asked for them. The busted rule for the resume menu lives in one method, and `InitUnitManager` reads as the guard, the unit creation call and the load/simulate sequence its comments describe. Nothing saved to disk changes, because `persistence.Save` and `LoadData` are untouched. Every outside caller keeps the members and values it uses today.

@@ -87,6 +87,18 @@
 		Application.runInBackground = true;
 
 		//Set Units
+		CreateUnitProxies();
+
+		// Loading must come before SimulateOffTime, which reads the restored timers and last save
+		// time; persistInitd is set last, so Save does nothing until setup is complete.
+		LoadData();
+		autoSaveTimer = autoSaveTime;
+		earnedWhileAwayDisplay.UpdateDisplay(SimulateOffTime());
+		persistInitd = true;
+	}
+
+	protected void CreateUnitProxies()
+	{
 		unitProxies = new List<C_Unit>();
 		for(int i = 0; i < unitPrefabs.Count; i++)
 		{
@@ -99,13 +111,6 @@
 			}
 			unit.transform.parent = transform;
 		}
-
-		// Loading must come before SimulateOffTime, which reads the restored timers and last save
-		// time; persistInitd is set last, so Save does nothing until setup is complete.
-		LoadData();
-		autoSaveTimer = autoSaveTime;
-		SimulateOffTime();
-		persistInitd = true;
 	}
 
 	void Start ()
@@ -116,9 +121,9 @@
 		{
 			C_MenuManager.menuManager.OpenStartMenu();
 		}
-		else if(persistence.saveGameExisted && ! bustedManager.bustedData.busted)
-		{
-			C_MenuManager.menuManager.OpenResumeMenu();
+		else
+		{
+			OpenResumeMenuUnlessBusted();
 		}
 	}
 
@@ -140,13 +145,13 @@
 		}
 	}
 
-	protected void SimulateOffTime()
+	protected double SimulateOffTime()
 	{
 		System.DateTime now = System.DateTime.Now;
 		System.TimeSpan span = now-persistence.lastSave;
 		double seconds = span.TotalSeconds;
 
-		double value = money.amount;
+		double before = money.amount;
 
 		for(int i = 0; i < unitProxies.Count; i++)
 		{
@@ -154,9 +159,9 @@
 			unitProxies[i].SimulateRun((int)seconds);
 		}
 
-		// Shows the money gained by the simulation, found as the amount after minus the amount
-		// before.
-		earnedWhileAwayDisplay.UpdateDisplay(money.amount-value);
+		// Returns the money gained by the simulation, found as the amount after minus the amount
+		// before; callers decide when to show it.
+		return money.amount-before;
 	}
 
 
@@ -243,21 +248,27 @@
 		}
 		else
 		{
-			double value = money.amount;
-			SimulateOffTime();
+			// The earned amount comes from the simulation and is shown once the units have
+			// redrawn.
+			double earned = SimulateOffTime();
 			for(int i = 0; i < unitProxies.Count; i++)
 			{
 				// Each unit raises onRefreshAll so its display redraws from the simulated state.
 				unitProxies[i].RefreshAll();
 			}
 
-			value = money.amount - value;
-			earnedWhileAwayDisplay.UpdateDisplay(value);
-
-			if(! bustedManager.bustedData.busted)
-			{
-				C_MenuManager.menuManager.OpenResumeMenu();
-			}
+			earnedWhileAwayDisplay.UpdateDisplay(earned);
+
+			OpenResumeMenuUnlessBusted();
+		}
+	}
+
+	protected void OpenResumeMenuUnlessBusted()
+	{
+		// A busted player gets no resume menu.
+		if(! bustedManager.bustedData.busted)
+		{
+			C_MenuManager.menuManager.OpenResumeMenu();
 		}
 	}
 
